The summary of `VapiMetadataMetamodelElementValue` says an element value may arrive as `bool_value`, `double_value`, `set_value` or `binary_value`, but the class has no member for any of them. Callers cannot set these, and can only dig them out of the additional properties. Please give all four proper typed members, `BoolValue`, `DoubleValue`, `SetValue` and `BinaryValue`, that count in equality, hashing and the text form. They should no longer show up as additional properties. When one is absent or null, the JSON and text must not mention it. A whole-number double may be written back with a decimal point.

The class summary makes a promise that the members do not keep. It lists eight fields, of which only one is present at a time, and four of those, `bool_value`, `double_value`, `set_value` and `binary_value`, have no counterpart here. The declared members end with `Type`, and neither the equality chain nor the text form mentions any of the four.

A payload that carries one of them is not lost today. `Equals` finishes with a `JToken.DeepEquals` over `_jsonExtensionData`, so fields without a member are probably collected there and surface through `AdditionalProperties`. That is a fallback for fields nobody anticipated, though, and these four are named in the class's own description. A reader has to know the wire name and cast an untyped value, and somebody building a value in code has no typed member to assign at all.

This matters because the type is the value side of a dictionary: the element map exposes `Elements` as `Dictionary<string, VapiMetadataMetamodelElementValue>`. Anyone walking that dictionary has to handle every kind of value, and at present half of the documented kinds need a second, weaker access path.

The direct remedy is a member per field, in the same style as the existing ones. I could instead offer read-only helpers that look inside the extension data, but those would leave the values impossible to set and would keep two representations of one field. Real members make the serializer do the conversion and let equality, hashing and the text form treat the new kinds as they treat the old ones.

The delicate part is the JSON. The comment in `ToJson` says every member sets `EmitDefaultValue` to true, so nulls are written explicitly. If I copied that setting, every serialized value would grow four extra null fields, including values that never use them. The JSON wrapper compares its string with `input.ToJson()` ordinally, so even harmless-looking extra text could turn a match into a mismatch. I therefore set `EmitDefaultValue` to false on the four new members, and the comment in `ToJson` has to describe both groups.

That setting raises a fair worry about `false` and zero, since those are defaults for the plain types. Making the members `bool?` and `double?` settles it: the default of a nullable type is null, so only null is left out. A `BoolValue` of false and a `DoubleValue` of 0 are still written. This is the easiest thing to break later by dropping the question mark, so it deserves a test.

Take `{"type":"B","bool_value":false}`. Under the present lines `Type` is "B", no member holds the boolean, and the string form ends in `Type: B` with no sign of it. Under the new lines `BoolValue` is false, the string form ends in `Type: B, BoolValue: False`, and `ToJson` writes `"bool_value": false` after `"type": "B"`. I declare the new members after `Type` so that they follow it in the output, which is probably also where the fallback data is written now.

Now take `{"type":"B"}` alone. All four new members are null, so the JSON gains no field, the text form still stops at `Type: B`, and the hash gets no additional term. That is why I guard each new hash term with a null check, even for the two nullable value types. `GetHashCode` on an empty nullable returns 0, but the multiplication by 59 would still run and shift the result for values that carry none of these fields.

For `set_value` I choose `List<string>`, as with `ListValue`, over a hash set. The name suggests that order is irrelevant, but the fallback comparison through `JToken.DeepEquals` already treats arrays as ordered, so `SequenceEqual` keeps the answer callers get now. With `{"type":"S","set_value":["a","b"]}`, a value holding the same items as "b", "a" is unequal today and stays unequal. A list also writes the items back in the order received and keeps any duplicates, and the hash can fold items in sequence without disagreeing with equality.

For `binary_value` I use a string that holds the text exactly as it stands in the message. A byte array would be more comfortable, but the serializer would then insist on one particular encoding, and a payload that reads without trouble today could start to fail. The summary does not state the encoding, so passing the text through is the honest choice. The member's documentation says that it is not decoded, leaving that step to the caller.

Equality follows the shape already used for `Type`: equal by operator, or non-null and equal by `Equals`. For `DoubleValue` the second half does real work, because NaN is not equal to itself by operator but is by `Equals`. An empty `SetValue` and a null one are unequal yet contribute the same nothing to the hash, which is allowed. The comment above the chain speaks only of strings, nullable longs and lists, so it needs to cover the new types as well.

Three differences will be visible to callers who use the fallback now. The four fields no longer appear in `AdditionalProperties`, so code that fetches them there has to switch to the members. An explicit `"bool_value": null` is read as absent and is not written back, which also makes such a value equal to one without the field. And `"double_value": 3` comes back as `3.0`, since a double is written with a decimal point; the number is the same but the text is not. I accept all three as the cost of having typed members.

I do not enforce the rule that only one value is present. The summary states it as a property of the data, and rejecting objects that break it would be a new failure for input that is accepted now. The text form simply appends whichever new members are set, each with its own leading separator, so the existing part of the string is untouched. `SetValue` goes through `ToString()` like `ListValue` does, so it shows the type name and not the items.

Tests should pin down one round trip per field, including false and 0, and check that the field is missing from `AdditionalProperties` afterwards. A value with none of the four should serialize without any of their names and keep its text form. Two values differing only in one new member should be unequal, and two matching ones should be equal with the same hash. A field that is still unknown should go on reaching the additional properties, because that path has to remain for whatever the service adds next.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Represents a value for a data structure element. Only one of string_value, structure_id, bool_value, double_value, long_value, set_value, structure_ids, or binary_value will be present.
     /// </summary>
+    /// <remarks>
+    /// Each of these fields has a member of its own. Only fields unknown to this class end up in
+    /// <see cref="AdditionalProperties"/>.
+    /// </remarks>
     [DataContract(Name = "Vapi.Metadata.Metamodel.ElementValue")]
 	public partial class VapiMetadataMetamodelElementValue : IExtensionData, System.IEquatable<VapiMetadataMetamodelElementValue>, IValidatableObject
     {
@@ -48,6 +52,40 @@
         /// </summary>
         [DataMember(Name = "type", IsRequired = true, EmitDefaultValue = true)]
         public virtual string Type { get; set; }
+        /// <summary>
+        /// Gets or Sets BoolValue
+        /// </summary>
+        /// <remarks>
+        /// Left out of the JSON when null; false is written.
+        /// </remarks>
+        [DataMember(Name = "bool_value", EmitDefaultValue = false)]
+        public virtual bool? BoolValue { get; set; }
+        /// <summary>
+        /// Gets or Sets DoubleValue
+        /// </summary>
+        /// <remarks>
+        /// Left out of the JSON when null; zero is written.
+        /// </remarks>
+        [DataMember(Name = "double_value", EmitDefaultValue = false)]
+        public virtual double? DoubleValue { get; set; }
+        /// <summary>
+        /// Gets or Sets SetValue
+        /// </summary>
+        /// <remarks>
+        /// Left out of the JSON when null. The items keep the order they have in the JSON message,
+        /// and that order counts when instances are compared.
+        /// </remarks>
+        [DataMember(Name = "set_value", EmitDefaultValue = false)]
+        public virtual List<string> SetValue { get; set; }
+        /// <summary>
+        /// Gets or Sets BinaryValue
+        /// </summary>
+        /// <remarks>
+        /// Left out of the JSON when null. Holds the text exactly as it stands in the JSON message;
+        /// it is not decoded.
+        /// </remarks>
+        [DataMember(Name = "binary_value", EmitDefaultValue = false)]
+        public virtual string BinaryValue { get; set; }
         /// <summary>
         /// Gets Additional Properties
         /// </summary>
@@ -73,8 +111,9 @@
 
         public virtual string ToJson()
         {
-            // Every DataMember sets EmitDefaultValue true, so null members are written out as
-            // explicit nulls, not left out.
+            // The members up to Type set EmitDefaultValue true, so they are written out as explicit
+            // nulls when null. BoolValue, DoubleValue, SetValue and BinaryValue set it to false, so
+            // they are left out when null.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
@@ -95,8 +134,8 @@
             if (input is VapiMetadataMetamodelElementValueJsonWrapper)
                 return input.Equals((object)this);
 
-            // String and nullable-long members compare by value, and lists by order with
-            // SequenceEqual.
+            // String, nullable-long, nullable-bool and nullable-double members compare by value,
+            // and lists, SetValue included, by order with SequenceEqual.
             return 
                 (
                     this.StructureId == input.StructureId ||
@@ -129,6 +168,27 @@
                     this.Type == input.Type ||
                     (this.Type != null &&
                     this.Type.Equals(input.Type))
+                ) && 
+                (
+                    this.BoolValue == input.BoolValue ||
+                    (this.BoolValue != null &&
+                    this.BoolValue.Equals(input.BoolValue))
+                ) && 
+                (
+                    this.DoubleValue == input.DoubleValue ||
+                    (this.DoubleValue != null &&
+                    this.DoubleValue.Equals(input.DoubleValue))
+                ) && 
+                (
+                    this.SetValue == input.SetValue ||
+                    (this.SetValue != null &&
+                    input.SetValue != null &&
+                    this.SetValue.SequenceEqual(input.SetValue))
+                ) && 
+                (
+                    this.BinaryValue == input.BinaryValue ||
+                    (this.BinaryValue != null &&
+                    this.BinaryValue.Equals(input.BinaryValue))
                 ) && 
                 (
                     JToken.DeepEquals(this._jsonExtensionData, input._jsonExtensionData)
@@ -161,6 +221,17 @@
                         hashCode = (hashCode * 59) + (item == null ? 0 : item.GetHashCode());
                 if (this.Type != null)
                     hashCode = (hashCode * 59) + this.Type.GetHashCode();
+                // These take part only when set, so a value without them hashes as if they did not
+                // exist.
+                if (this.BoolValue != null)
+                    hashCode = (hashCode * 59) + this.BoolValue.GetHashCode();
+                if (this.DoubleValue != null)
+                    hashCode = (hashCode * 59) + this.DoubleValue.GetHashCode();
+                if (this.SetValue != null)
+                    foreach (var item in this.SetValue)
+                        hashCode = (hashCode * 59) + (item == null ? 0 : item.GetHashCode());
+                if (this.BinaryValue != null)
+                    hashCode = (hashCode * 59) + this.BinaryValue.GetHashCode();
                 if (this.AdditionalProperties != null)
                     hashCode = (hashCode * 59) + JToken.EqualityComparer.GetHashCode(this._jsonExtensionData);
                 return hashCode;
@@ -191,6 +262,15 @@
             sb.Append("LongValue: " + LongValue?.ToString() + ", ");
             sb.Append("ListValue: " + ListValue?.ToString() + ", ");
             sb.Append("Type: " + Type);
+            // The members below are mentioned only when set, each with its own leading separator.
+            if (BoolValue != null)
+                sb.Append(", BoolValue: " + BoolValue.ToString());
+            if (DoubleValue != null)
+                sb.Append(", DoubleValue: " + DoubleValue.ToString());
+            if (SetValue != null)
+                sb.Append(", SetValue: " + SetValue.ToString());
+            if (BinaryValue != null)
+                sb.Append(", BinaryValue: " + BinaryValue);
             return sb.ToString();
         }
 
